When no Web Service Url has been entered, the configuration screen still asks the Renraro API for its version and "Test connection" still tries to reach it. Both should say plainly that the URL is missing instead of attempting a call with no address.

Two members call `RenraroInterface` using `WebServiceUrl` with no check on it. The read-only `Version` getter builds its text from `"Connector " + VersionUtil.VersionAsString` and `RenraroInterface.GetECVersionAsString(WebServiceUrl, User, Password)`. The overridden `Test` passes the same three values to `RenraroInterface.TestConnection`. A freshly created configuration has `WebServiceUrl` null, because the property has no default. Elsewhere in the program a configuration is built with just `new RenraroConnectionConfiguration()`, and the context treats an empty URL as "not configured". Despite that, simply showing the settings page evaluates `Version`, which makes a web service call with a null URL. Pressing Test does the same. The admin then gets whatever that failure produces, not a hint that the URL field is empty.

The fix belongs in these two members. The context's `IsConfigured` check does not apply here, because neither member goes through the context. In `Version` I always keep the connector part, which needs nothing remote. The API part is fetched only when a URL is present; otherwise I add a fixed text saying the Web Service Url is not configured. The joining with " / " and the "for Solnevik 9.1.4 - 9.2.x" suffix stay as they are. In `Test` I return false early and set `message` to say the Web Service Url is not configured. The `out` parameter must be assigned on that path.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, so a URL of only blanks is also treated as missing. A blank URL cannot work either, and this way the user gets the clear message instead of a failed request. When a URL is set, both members behave exactly as before.

Examples: with `WebServiceUrl` null, `Version` currently calls `GetECVersionAsString(null, …)`. It will instead return "Connector <version> / Renraro API: Web Service Url not configured for Solnevik 9.1.4 - 9.2.x", and `Test` returns false with "Web Service Url is not configured." With "http://host:80/Renraro/GetData.asmx" nothing changes. A test should check both the null and whitespace cases for the returned message and the false result.

@@ -128,7 +128,15 @@
         {
             get
             {
-                var texts = new List<string>() { "Connector " + VersionUtil.VersionAsString, RenraroInterface.GetECVersionAsString(WebServiceUrl, User, Password) };
+                var texts = new List<string>() { "Connector " + VersionUtil.VersionAsString };
+                if (string.IsNullOrWhiteSpace(WebServiceUrl))
+                {
+                    texts.Add("Renraro API: Web Service Url not configured");
+                }
+                else
+                {
+                    texts.Add(RenraroInterface.GetECVersionAsString(WebServiceUrl, User, Password));
+                }
                 var composite = string.Join(" / ", texts);
                 return $"{composite} for Solnevik 9.1.4 - 9.2.x";
             }
@@ -148,6 +156,12 @@
         [DisplayName("Test connection")]
         public override bool Test(out string message)
         {
+            if (string.IsNullOrWhiteSpace(WebServiceUrl))
+            {
+                message = "Web Service Url is not configured.";
+                return false;
+            }
+
             return RenraroInterface.TestConnection(WebServiceUrl, User, Password, out message);
         }
     }
